Arrays written into a hash are keyed by position (0, 1, 2 …), but reading them back ignores those keys. Items come back in whatever order the dictionary enumerates, so order is not guaranteed once a hash has been rebuilt or has come from elsewhere. Malformed hashes with gaps, repeated positions or stray keys are also accepted without complaint. I want an opt-in way to read such a hash back into an array, with each item placed at the index its key names and a clear failure when the keys do not form a complete run from zero. Existing calls must keep their current behaviour.

Today the static helpers are not symmetric. GetUnityHash walks an array and stores each item's hash under its index: byte keys when the array has fewer than 255 items, int keys otherwise. GetArray<T>(Dictionary<object,object>) ignores the keys entirely and builds the list from unityHash.Values, so the order of the result is the dictionary's enumeration order. Its own doc comment says so.

For a Dictionary filled by insertion and never modified, enumeration order usually matches insertion order, so a round trip inside one process tends to work. That is an implementation detail, not a contract. Once the hash has gone through a serializer that rebuilds the dictionary, or has been assembled by other code in a different order, the positions in the keys are the only reliable record of the order. Callers already use these helpers on nested lists, such as a mob list stored under one parameter and read back with GetArray<MobResponseData>. In that kind of list, order can matter to the receiver.

The ignored keys also hide malformed input. A hash holding positions 0 and 2 but not 1 comes back as a two-element array with nothing to say a slot is missing. A key that is a string, or a byte 0 next to an int 0, is accepted silently too.

I can't simply change GetArray(Dictionary) to honour keys, because it is used widely and some hashes may not be positional at all. Any hash with non-index keys would then start throwing. So the new behaviour has to be opt-in. I'll add a GetArray<T>(Dictionary<object,object>, bool byPosition) overload. The existing single-argument GetArray becomes a one-line call with false. With false, the overload does exactly what the old body did: return null for a null or empty hash, then build a list from Values in enumeration order. Every current caller keeps getting the same array, and the same exceptions in the same places.

With byPosition true, the method allocates an array of unityHash.Count and enumerates the key/value pairs. Each key goes through a private helper, GetPosition. It accepts byte and int, which are the two key types GetUnityHash writes, converts them to an int index, and throws if the key is any other type or the index falls outside 0 to count-1. If the slot is already filled, the method throws a duplicate-position exception. Otherwise it builds the item and stores it in that slot. I am deliberately not accepting short or long keys. The writer never produces them, and rejecting them keeps the rule simple: the keys GetUnityHash would write, and nothing else.

I don't need a separate check for gaps. There are exactly Count keys, each must land in a distinct slot in [0, Count), and all of them are placed. So if no key is out of range and none repeats, every slot is filled. That means one range check in GetPosition and one occupied check in the loop are enough to prove the keys are a permutation of 0..Count-1. Dictionary keys cannot be null, so GetPosition never sees a null key. The one way to get a collision is two keys of different types naming the same index, such as byte 0 and int 0, and that is exactly what the occupied check catches.

Building an item, meaning new T(), SetValue with the value cast to Dictionary<object,object>, and the "UnityHashBase SetValueErr:" exception when SetValue returns false, is needed by both paths. I'll move it into a private CreateItem<T> helper rather than copy it. The message text and the exception type stay the same. A value that is not a dictionary still fails on the cast, as the existing comment says. In the positional path, a bad key is reported before that key's value is turned into an item. Only the new path has that ordering, so it changes nothing for existing callers.

The new exceptions use the same plain Exception type and the same "UnityHashBase …:" prefix as the existing one. I'll use PositionKeyErr with the key, PositionOutOfRange with the index, and DuplicatePosition with the index, so they read alike in logs. I'll also mend the comments that no longer tell the whole story. The header currently says arrays are turned into hashes keyed by position "and back" without saying that reading back ignores the positions. The comment in GetUnityHash should point out that those keys can now be read back as indexes. The existing GetArray comment stays, because what it says about ignoring keys is still true for that signature.

Here is a concrete case. Take a hash built as { (byte)1: hashA, (byte)0: hashB }, inserted in that order. Today GetArray returns [itemA, itemB], following enumeration order, which here is typically insertion order. With byPosition true it returns [itemB, itemA], since hashB's key is 0. Now take { (byte)0: hashA, (byte)2: hashC }. Today that gives a two-element array with no error. With byPosition true, Count is 2, so GetPosition rejects index 2 with "UnityHashBase PositionOutOfRange:2". A hash produced by GetUnityHash from a three-item array has byte keys 0, 1, 2, and both modes return the original order when enumeration follows insertion.

The large-array branch needs a word. At 255 items or more, GetUnityHash switches to int keys, and GetPosition handles those the same way. A 300-item array written by GetUnityHash and read back by position therefore lands in order even if the dictionary is enumerated in some other order. Hashes of different sizes need no special handling. Null and empty hashes still return null in both modes, because that check sits before the mode split.

Nothing else in the file needs to change. The single-item GetArray, GetUnityHash's output, and the binary helpers that call BinaryBase stay as they are. No wire format changes either: GetUnityHash still writes exactly the same keys, and the new mode is a stricter reader of what it already writes.

Tests should pin down several things. Round-tripping an array through GetUnityHash and GetArray with byPosition true must preserve order for both byte-keyed and int-keyed sizes. Keys inserted in reverse order must come back sorted by key. A missing index, an out-of-range index, a string key, and the byte 0 plus int 0 combination must each throw. Null and empty input must still return null. The single-argument GetArray must still return items in enumeration order and must still throw the SetValueErr exception when an item's SetValue returns false.

@@ -2,7 +2,8 @@
  * Maps objects to and from nested Dictionary<object,object> hashes and byte arrays. Subclasses
  * fill themselves from a hash in SetValue and rebuild one in GetValue, reporting failure through
  * IsValid and the error message. The static helpers turn arrays of such objects into hashes keyed
- * by position and back, and hand counted binary arrays to BinaryBase.
+ * by position and back (either in enumeration order or, on request, by reading each key as the
+ * item's index), and hand counted binary arrays to BinaryBase.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 			return errorMessage;
 		}
 
+		private static T CreateItem<T>( object par) where T : UnityHashBase,new() {
+			var item = new T();
+			if ( !item.SetValue( (Dictionary<object,object>)par)) {
+				throw new Exception("UnityHashBase SetValueErr:" + item.Code);
+			}
+			return item;
+		}
+
 		public static T[] GetArray<T>( T item) where T : UnityHashBase,new() {
 			if ( item == null) { return null; }
 			return new T[1] {item};
@@ -75,24 +84,41 @@
 		/// a Dictionary&lt;object,object&gt; or the cast throws.
 		/// </summary>
 		public static T[] GetArray<T>( Dictionary<object,object> unityHash) where T : UnityHashBase,new() {
+			return GetArray<T>( unityHash, false);
+		}
+
+		/// <summary>
+		/// With byPosition false this is GetArray above. With byPosition true each item is placed at
+		/// the index its key names, as GetUnityHash writes them: the keys must be byte or int and
+		/// cover 0 to Count-1 exactly once, otherwise an exception is thrown.
+		/// </summary>
+		public static T[] GetArray<T>( Dictionary<object,object> unityHash, bool byPosition) where T : UnityHashBase,new() {
 			if ( unityHash == null) { return null; }
 			if ( unityHash.Count == 0) { return null; }
-			var itemList = new List<T>();
-			foreach ( var par in unityHash.Values) {
-				var item = new T();
-				if ( !item.SetValue( (Dictionary<object,object>)par)) {
-					throw new Exception("UnityHashBase SetValueErr:" + item.Code);
+			if ( !byPosition) {
+				var itemList = new List<T>();
+				foreach ( var par in unityHash.Values) {
+					itemList.Add( CreateItem<T>( par));
 				}
-				itemList.Add( item);
+				return itemList.ToArray();
 			}
-			return itemList.ToArray();
+			var array = new T[unityHash.Count];
+			foreach ( var par in unityHash) {
+				int position = GetPosition( par.Key, array.Length);
+				if ( array[position] != null) {
+					throw new Exception("UnityHashBase DuplicatePosition:" + position);
+				}
+				array[position] = CreateItem<T>( par.Value);
+			}
+			return array;
 		}
 
 		public static Dictionary<object,object> GetUnityHash<T>( T[] array) where T:UnityHashBase {
 			if ( array == null) { return null;}
 			var unityHash = new Dictionary<object,object>();
 			// Below 255 items the keys are bytes, so three items give byte keys 0, 1 and 2; larger
-			// arrays use int keys, since a byte counter would wrap after 255.
+			// arrays use int keys, since a byte counter would wrap after 255. GetArray with
+			// byPosition true reads either kind of key back as the item's index.
 			if ( array.Length < 255) {
 				byte i = 0;
 				foreach ( var item in array) {
@@ -108,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Reads a key written by GetUnityHash as an index below count.
+		/// </summary>
+		private static int GetPosition( object key, int count) {
+			int position;
+			if ( key is byte) {
+				position = (byte)key;
+			} else if ( key is int) {
+				position = (int)key;
+			} else {
+				throw new Exception("UnityHashBase PositionKeyErr:" + key);
+			}
+			if ( position < 0 || position >= count) {
+				throw new Exception("UnityHashBase PositionOutOfRange:" + position);
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// The same counted array as BinaryBase.GetBinary, with a short count.
 		/// </summary>
 		public static byte[] GetBinaryShort<T>( T[] array) where T : BinaryBase {
